The download error texts come as five separate methods, one per kind of failure, and nothing connects them to the status a load reports. Whoever receives a failed load has to work out which text belongs to which status and repeat that choice wherever an error is shown, so a status can easily end up with the wrong wording. We want to get the right text directly from a status, or from a raw storage result, with the CDE and file name optional. Success should give no text. The existing methods must keep returning exactly what they return now.

The helper already does two halves of one job. One half turns a raw storage result into a CdeResult status with an extra reason string. The other half produces the text a user reads when a download fails. What is missing is the step between them: no method takes a status and answers with the text that belongs to it.

Today that text comes from five methods: DownloadFileError_Unexpected, DownloadFileError_Offline, DownloadFileError_Server, DownloadFileError_NoAccess and DownloadFileError_NoLogin. The status appears only as a suffix in the method name, so the pairing of OFFLINE with the offline text is a convention each caller has to know. The parameters differ as well: two of the methods accept an extra reason, two take only a file name, and the login one insists on a CDE.

I know that the loaders hand the converted result to a loadHandler, from the attachment loader as well as from the base loader. Whatever sits behind those handlers receives a status, and to show a message it probably branches on that status and calls one of the five. I have not checked how many such branches exist, but the need for them follows from the shape of these methods, and any one that forgets a status ends up with the wrong wording or none.

The smallest answer would be a public method that switches over the status and calls the five existing ones. It would work, but the wording rules would still be spread over five bodies with a sixth place that has to agree with them. I prefer to turn it around: one private method, GetDownloadReason, holds the reason for each failure status, and both the new public entry and the five named methods ask it. Then the text for a status is decided once.

What really differs between the five is only the reason. Each of them ends by passing a reason and the optional file name to GetDownloadError, which according to its summary picks the format with a file name when one is present and the reason-only format otherwise. That part is already shared and needs no change. So the reason is the right thing to centralise, and the sentence around it stays where it is.

The public entry is DownloadFileError, which takes the status, an optional CDE, an optional file name and an optional extra reason. I keep the common stem of the existing names because it is the general form of the same thing. The five suffixed methods stay public with unchanged signatures, since other code may call them directly and some callers do know which failure they are reporting without having a status in hand.

SUCCESS needs a decision, because there is no failure text for it. Returning the unexpected-error text would tell a user that a good download failed, and throwing would force every caller to guard first. I return null, which lets a caller ask for the text and show something only when there is something to show. The check sits in the public method, so GetDownloadReason only deals with failures.

NO_LOGIN is the one status whose wording depends on something besides strings, because CdeHelper.GetNotLoggedInText wants the CDE. Making the CDE mandatory in the general method would burden callers that only deal with offline or server errors, so it is nullable there. If it is absent, the code falls through to the same reason as an unexpected error: the extra reason if there is one, otherwise UserText.UnexpectedErrorSimple. DownloadFileError_NoLogin still requires a CDE, so it never reaches that fallback.

Any status without a case of its own takes that fallback too. UNKNOWN_ERROR is the obvious one, and if CdeResult has or gains another member, it gets a generic but honest text instead of an exception. The extra reason matters only for the fallback and for SERVER_ERROR, as now; the offline and no-access texts do not use it, because the current methods for them have no such parameter and I do not want to alter their wording.

Take SERVER_ERROR with the file name "plan.pdf" and the extra reason "timeout". Now a caller must know to choose DownloadFileError_Server, which formats UserText.NetworkErrorFormat with "timeout" and passes that on with "plan.pdf". Afterwards, DownloadFileError with that status and those strings gives the identical text, and so does the named method, because both take the reason from the same case. With an empty extra reason both use UserText.NetworkErrorSimple, since the test is still string.IsNullOrEmpty.

Take NO_LOGIN with no CDE and the extra reason "NeedLogin". Under the present lines this cannot be expressed at all: DownloadFileError_NoLogin has no form without a CDE, so the caller has to fall back on DownloadFileError_Unexpected by itself. Afterwards the general method makes that choice and uses "NeedLogin" as the reason. With a CDE supplied, the not-logged-in wording is used and the extra reason is left aside.

A second overload takes an AmazonFileResult, for code that still holds the raw storage result. It derives the status through Convert2CdeResult, telling it whether the path is non-empty, and takes the extra reason from GetExtraReason. Passing the path along matters: a result that claims success without a path should not count as success, and the conversion probably reports it as UNKNOWN_ERROR. I do not make this overload an extension method, because the name reads better called through Helper next to the others.

One case could mislead. A load that fails for lack of a network can still deliver a cached copy, and the status for it is probably OFFLINE all the same. The text then says the download failed, which is true of the download but not helpful if the copy is about to be opened. Whether to show it is the caller's decision, so the method does not try to guess; I state this in its summary, and I bring the header comment up to date so that it explains how the general method and the suffixed ones relate.

Tests should pin the equivalence first: for each of the five failure statuses, the general method and the matching named method return equal strings, with and without a file name, and for the server and unexpected cases with and without an extra reason. Beyond that, SUCCESS gives null, NO_LOGIN without a CDE equals the unexpected text for the same inputs, and a raw result that reports success with an empty path still yields a text.

@@ -2,7 +2,9 @@
  * Translates raw storage results into CDE status codes and file results, and builds the
  * user-facing download error texts. Convert2CdeResult decides the status, attaches a
  * FileLoadResult whenever a wrapped path exists, and adds an extra reason string. The
- * DownloadFileError methods format messages with or without a file name.
+ * DownloadFileError methods format messages with or without a file name. DownloadFileError itself
+ * picks the text that fits a status or a raw storage result; the variants with a suffix are for
+ * callers that already know which failure they report. All take their reason from GetDownloadReason.
  */
 using UnityEngine;
 using embedded_viewer;
@@ -131,49 +133,105 @@
             return result == amazon.lib.Result.NoInternetAccess || result == amazon.lib.Result.FileIsNotFoundAndNetworkUnavailable;
         }
 
+        /// <summary>
+        /// Picks the download error text that fits the status, so a caller can pass on the status
+        /// it was given without branching on it. SUCCESS yields null. NO_LOGIN needs the CDE for
+        /// its wording and reads like an unexpected error without one. OFFLINE yields the offline
+        /// text even when a cached copy was delivered, so a caller that opens the copy should
+        /// check for it first.
+        /// </summary>
+        public static string DownloadFileError(CdeResult result, NN<ICde>? cde = null, string optionalFilename = null, string optionalExtraReason = null)
+        {
+            if (result == CdeResult.SUCCESS)
+            {
+                return null;
+            }
+
+            return GetDownloadError(GetDownloadReason(result, cde, optionalExtraReason), optionalFilename);
+        }
+
+        /// <summary>
+        /// Picks the text for a raw storage result. The status and the extra reason are derived
+        /// from the result, and a success code without a path still counts as a failure.
+        /// </summary>
+        public static string DownloadFileError(AmazonFileResult resultInfo, NN<ICde>? cde = null, string optionalFilename = null)
+        {
+            amazon.lib.Result amaRes = resultInfo.amazonResult.res;
+            CdeResult result = Convert2CdeResult(amaRes, !string.IsNullOrEmpty(resultInfo.path));
+
+            return DownloadFileError(result, cde, optionalFilename, GetExtraReason(amaRes));
+        }
+
         public static string DownloadFileError_Unexpected(string optionalFilename = null, string optionalExtraReason = null)
         {
+            return GetDownloadError(GetDownloadReason(CdeResult.UNKNOWN_ERROR, null, optionalExtraReason), optionalFilename);
+        }
+
+        public static string DownloadFileError_Offline(string optionalFilename = null)
+        {
+            return GetDownloadError(GetDownloadReason(CdeResult.OFFLINE), optionalFilename);
+        }
+
+        public static string DownloadFileError_Server(string optionalFilename = null, string optionalExtraReason = null)
+        {
+            return GetDownloadError(GetDownloadReason(CdeResult.SERVER_ERROR, null, optionalExtraReason), optionalFilename);
+        }
+
+        public static string DownloadFileError_NoAccess(string optionalFilename = null)
+        {
+            return GetDownloadError(GetDownloadReason(CdeResult.NO_ACCESS), optionalFilename);
+        }
+
+        public static string DownloadFileError_NoLogin(NN<ICde> cde, string optionalFilename = null)
+        {
+            return GetDownloadError(GetDownloadReason(CdeResult.NO_LOGIN, cde), optionalFilename);
+        }
+
+        public static string SheetError_BodyNull(string optionalFilename = null)
+        {
+            if (!string.IsNullOrEmpty(optionalFilename))
+            {
+                return string.Format(UserText.SheetBodyNullFormat, optionalFilename);
+            }
+            else
+            {
+                return string.Format(UserText.SheetBodyNullSimple);
+            }
+        }
+
+        /// <summary>
+        /// Holds the reason wording for every failure status. Only SERVER_ERROR and the fallback
+        /// use the extra reason. A status without its own wording, and NO_LOGIN without a CDE,
+        /// end in the fallback.
+        /// </summary>
+        private static string GetDownloadReason(CdeResult result, NN<ICde>? cde = null, string optionalExtraReason = null)
+        {
+            bool hasExtraReason = !string.IsNullOrEmpty(optionalExtraReason);
+
+            switch (result)
+            {
+                case CdeResult.OFFLINE:
+                    return UserText.NoInternetConnection;
+
+                case CdeResult.NO_ACCESS:
+                    return UserText.CDEFileNotFound;
+
+                case CdeResult.SERVER_ERROR:
+                    // The extra reason is inserted into the network-error format; without one, the
+                    // simple network text is used.
+                    return hasExtraReason ? string.Format(UserText.NetworkErrorFormat, optionalExtraReason) : UserText.NetworkErrorSimple;
+
+                case CdeResult.NO_LOGIN:
+                    // The not-logged-in wording comes from the given CDE through CdeHelper.
+                    if (cde != null)
+                    {
+                        return CdeHelper.GetNotLoggedInText(cde.Value);
+                    }
+                    break;
+            }
+
             // Falls back to the generic unexpected text when no extra reason is given.
-            string reason = !string.IsNullOrEmpty(optionalExtraReason) ? optionalExtraReason : UserText.UnexpectedErrorSimple;
-
-            return GetDownloadError(reason, optionalFilename);
-        }
-
-        public static string DownloadFileError_Offline(string optionalFilename = null)
-        {
-            return GetDownloadError(UserText.NoInternetConnection, optionalFilename);
-        }
-
-        public static string DownloadFileError_Server(string optionalFilename = null, string optionalExtraReason = null)
-        {
-            // The extra reason is inserted into the network-error format; without one, the simple
-            // network text is used.
-            string reason = !string.IsNullOrEmpty(optionalExtraReason) ? string.Format(UserText.NetworkErrorFormat, optionalExtraReason) : UserText.NetworkErrorSimple;
-
-            return GetDownloadError(reason, optionalFilename);
-        }
-
-        public static string DownloadFileError_NoAccess(string optionalFilename = null)
-        {
-            return GetDownloadError(UserText.CDEFileNotFound, optionalFilename);
-        }
-
-        public static string DownloadFileError_NoLogin(NN<ICde> cde, string optionalFilename = null)
-        {
-            // The not-logged-in wording comes from the given CDE through CdeHelper.
-            return GetDownloadError(CdeHelper.GetNotLoggedInText(cde), optionalFilename);
-        }
-
-        public static string SheetError_BodyNull(string optionalFilename = null)
-        {
-            if (!string.IsNullOrEmpty(optionalFilename))
-            {
-                return string.Format(UserText.SheetBodyNullFormat, optionalFilename);
-            }
-            else
-            {
-                return string.Format(UserText.SheetBodyNullSimple);
-            }
+            return hasExtraReason ? optionalExtraReason : UserText.UnexpectedErrorSimple;
         }
 
         /// <summary>
